During a round, every GX_PLAYING_ACK goes out as a RoleState event that says little about the note. baseScore, unitScore and nowScore all hold the dancer's total, combo is always 0, notesLevel is always 1, and the beat bonus is dropped. Listeners should get the total before the note, the points it gained and the new total, plus the bonus as `beatBonus`. When the standard judge request sent my note, its real combo and note count should be there too. Listeners also need each dancer's current standing, as `place` in RoleState and in the dance data's roles, with ties sharing a place.

OnGXPlayingAck reads a nick, a grade, a score and a beat bonus. The score is the dancer's total, as the comment above the method says. The method writes that total into the dancer's role in the dance data and then builds the RoleState JSON. In that JSON, baseScore, unitScore and nowScore are all assigned the same `score` variable, combo is the literal 0 and notesLevel is the literal 1. The variable beatBonus is popped and never used again.

Take a dancer whose total is 1200 and whose next note brings it to 1500. Under the present lines RoleState carries 1500 in all three score fields, so a listener that wants to show what the note was worth has nothing to show. The information exists, because the old total is still in the role at that moment, but it is overwritten before the event is built. With the new lines the same message gives baseScore 1200, unitScore 300 and nowScore 1500, so base plus unit always equals now.

The combo is a different kind of gap, because the broadcast does not contain one. For my own notes, however, JudgeResult has just read the combo and the absolute value of notesLevel from the judge JSON and sent them to the server. I therefore keep those two values at the moment of sending and attach them when my own broadcast comes back. For other dancers I have no source for them, so combo stays 0 and notesLevel stays 1. I do not want to guess a combo from a run of grades, since nothing in these lines says which grade breaks one.

One remembered value is not enough for my own notes. If I judge a note with combo 7 and then one with combo 8 before the first reply arrives, a single field would already hold 8 when the broadcast for the first note is handled. A Queue keeps the notes in the order they were sent, so the first broadcast with my nick takes 7 and the second takes 8. This relies on one broadcast per judged note, arriving in order, which is what the comment on OnGXPlayingAck describes for the first half and what a socket stream probably gives for the second.

ClubNetwork overrides JudgeResult, so in the club round nothing enters the queue unless that override calls the base method. In that case TakeSentJudge finds an empty queue and returns null, and the event carries combo 0 and notesLevel 1 exactly as now. I could register a second private handler for DanceEvent.JudgeResult to cover the club as well, but that assumes the club's judge JSON has the same fields and meaning. I prefer to keep the values where they are actually sent.

The place needs the totals of all dancers, not just the one in the message. The roles in the dance data hold those totals, but they are keyed by slot, and the code only ever looks up one known key there. I would rather not depend on enumerating a JsonData object. OnGXFinishLoadingAck already walks through every dancer, so it is the natural point to fill a small list of records with slot, nick, score and place. The list then also supplies the previous total for unitScore.

A place is one more than the number of dancers with a strictly higher total. With totals of 1500, 1400, 1400 and 900 the places are 1, 2, 2 and 4. At the start everybody has 0 and shares place 1, which is why both the record and the role start with that value. A nested loop over the list is quadratic, but a round has only a handful of dancers, so sorting would add code without a useful gain.

One note can change several places at once. If a dancer moves from third to first, the two who were ahead each drop by one, although no message arrives for them. RoleState speaks only about the dancer who scored, so the event carries his place alone. The dance data gets the places of all dancers in the same write as the score, and a score display can read the complete standing from there when it handles the event. Raising extra RoleState events for the overtaken dancers would be wrong, because listeners would probably take them for judged notes.

The existing conditions around the dance data write keep their meaning in StoreStanding. If the data has no slots, if the nick is not among them, or if the role for that slot is missing, nothing is written, as now. The only difference is that the conditions become early returns in their own method, which leaves OnGXPlayingAck to decode the message and build the event. The write still happens before the event is triggered, so a listener that reads the dance data inside its handler sees the new total and the new places.

A nick that is missing from the list still raises RoleState, because today the event goes out regardless of the lookup. There is no earlier total for such a dancer, so baseScore is 0 and unitScore is the whole total, and the sum still holds. His place is 0, which no listed dancer can have, so a listener can recognise the case. I prefer this to inserting an unknown nick into the list, which would shift the places of the dancers who really belong to the round.

The records have to belong to exactly one round. OnGXFinishLoadingAck therefore clears both the list and the queue before it reads the dancers, so a second such message on the same object would not leave doubled dancers or a stale combo behind. The message itself is read in the same order and with the same types as before. I only add a record once a dancer's bytes have been consumed, so nothing about the protocol moves.

The real compatibility question is the meaning of baseScore and unitScore for existing listeners. Anyone who reads unitScore or baseScore as the total today will see a different number. nowScore is still the total and is the field such a listener should use. The RoleState handlers should be checked for this before the change goes out. The two new keys, `place` and `beatBonus`, are additional and disturb nobody who does not ask for them.

Tests should first fix the arithmetic: a first note that reaches 300 gives 0, 300 and 300, and a following total of 500 gives 300, 200 and 500. They should then cover a shared place and an overtaking dancer, checking that the overtaken dancer's role in the dance data changes too. For the queue, two judged notes with different combos followed by two broadcasts with my nick should return the combos in order, and another dancer's broadcast in between must not consume one.

Two further cases deserve a test. A broadcast for an unlisted nick must still raise RoleState with place 0 and must leave the dance data alone. A broadcast with my nick and nothing queued must give combo 0 and notesLevel 1, which also stands for the club round if its judge request bypasses the base method. ClubNetwork overrides InitEventHandler, JudgeResult and EndDance, and none of those signatures changes, so it should compile as it does now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MyJSON;
 
 /// <summary>
 /// Network side of a beat-driven dance round (scenes StateGame/StateClubGame): turns the round's
 /// events on the DanceControl hub into game-server requests and the server's judge broadcasts back
-/// into RoleState events. The StateGame scene carries it as it is; subclasses (ClubNetwork) replace the judge and
+/// into RoleState events, with what each note gained and the dancer's place in the round. The StateGame scene
+/// carries it as it is; subclasses (ClubNetwork) replace the judge and
 /// end requests.
 /// </summary>
 public class DanceNetwork : EventBehaviour
@@ -12,6 +14,28 @@
     public string[] extraFields;
     public GameObject[] extraItems;
     public GameObject results;
+
+    /// <summary>
+    /// One dancer of the round, as GX_FINISHLOADING_ACK lists him. GX_PLAYING_ACK moves his score, and with it the
+    /// places: 1 is the highest total, equal totals share a place.
+    /// </summary>
+    private class Dancer
+    {
+        public int slot = 0;
+        public string nick = string.Empty;
+        public int score = 0;
+        public int place = 1;
+    }
+
+    /// <summary>What GX_PLAYING_ACK leaves out of my judged note: kept from GX_PLAYING_REQ until its broadcast.</summary>
+    private class SentJudge
+    {
+        public int combo = 0;
+        public int notes = 0;
+    }
+
+    private List<Dancer> dancers = new List<Dancer>();
+    private Queue<SentJudge> sentJudges = new Queue<SentJudge>();
 
     protected void Awake()
     {
@@ -64,6 +88,7 @@
     /// <summary>
     /// My judged note (JSON from DanceMode.NotesJudge) goes out as GX_PLAYING_REQ:
     /// u8 grade, u16 combo, u8 note count, u8 beat bonus (none in this mode).
+    /// Combo and note count are kept for the note's broadcast, which does not carry them.
     /// </summary>
     protected virtual void JudgeResult(object[] args)
     {
@@ -71,6 +96,10 @@
         byte grade = (byte)judge["grade"].ToInt();
         ushort combo = (ushort)judge["combo"].ToInt();
         byte notes = (byte)System.Math.Abs(judge["notesLevel"].ToInt());
+        SentJudge sent = new SentJudge();
+        sent.combo = combo;
+        sent.notes = notes;
+        sentJudges.Enqueue(sent);
         Singleton<ClientSocket>.instance.SendMessage(1200, (int)GX_BASE.GX_PLAYING_REQ, grade, combo, notes, (byte)0);
     }
 
@@ -120,7 +149,10 @@
 
     /// <summary>
     /// GX_PLAYING_ACK, broadcast for every judged note: str nick, u8 grade, i32 score, u8 beat bonus.
-    /// The score is that dancer's total; it goes into the dance data and out as RoleState.
+    /// The score is that dancer's total; it goes into the dance data with everybody's place, and out as RoleState:
+    /// baseScore is his total before the note, unitScore what the note gained, nowScore the new total, place his
+    /// place (0 if the round does not list him). Combo and note count are known only for my own notes sent by
+    /// JudgeResult; all others go out with 0 and 1.
     /// </summary>
     private void OnGXPlayingAck(Message message)
     {
@@ -131,34 +163,90 @@
         byte beatBonus = 0;
         message.Pop(ref userName).Pop(ref grade).Pop(ref score).Pop(ref beatBonus);
 
-        JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-        if (danceData.ContainsKey("slots") && danceData["slots"].ContainsKey(userName))
-        {
-            string slot = danceData["slots"][userName].ToInt().ToString();
-            if (danceData["roles"].ContainsKey(slot))
-            {
-                danceData["roles"][slot]["score"] = score;
-                EventControl<DanceControl, int>.instance.danceData = danceData.ToJson();
-            }
-        }
+        int before = 0, place = 0;
+        Dancer dancer = FindDancer(userName);
+        if (dancer != null)
+        {
+            before = dancer.score;
+            dancer.score = score;
+            PlaceDancers();
+            place = dancer.place;
+        }
+        StoreStanding(userName, score);
+        SentJudge sent = TakeSentJudge(userName);
 
         JsonData state = new JsonData();
         state["grade"] = (int)grade;
-        state["combo"] = 0;
-        state["notesLevel"] = 1;
-        state["baseScore"] = score;
-        state["unitScore"] = score;
+        state["combo"] = sent != null ? sent.combo : 0;
+        state["notesLevel"] = sent != null ? sent.notes : 1;
+        state["beatBonus"] = (int)beatBonus;
+        state["place"] = place;
+        state["baseScore"] = before;
+        state["unitScore"] = score - before;
         state["nowScore"] = score;
         state["PasName"] = pasName;
         state["UserName"] = userName;
         EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.RoleState, state.ToJson());
     }
 
+    /// <summary>The round's dancer of that nick; null if the round does not list him.</summary>
+    private Dancer FindDancer(string nick)
+    {
+        for (int i = 0; i < dancers.Count; i++)
+        {
+            if (dancers[i].nick == nick) return dancers[i];
+        }
+        return null;
+    }
+
+    /// <summary>Each dancer's place is one more than the number of dancers with a higher total.</summary>
+    private void PlaceDancers()
+    {
+        for (int i = 0; i < dancers.Count; i++)
+        {
+            int higher = 0;
+            for (int k = 0; k < dancers.Count; k++)
+            {
+                if (dancers[k].score > dancers[i].score) higher++;
+            }
+            dancers[i].place = higher + 1;
+        }
+    }
+
+    /// <summary>The dancer's total and everybody's place (one note can move several) go into the dance data.</summary>
+    private void StoreStanding(string userName, int score)
+    {
+        JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
+        if (!danceData.ContainsKey("slots") || !danceData["slots"].ContainsKey(userName)) return;
+        string slot = danceData["slots"][userName].ToInt().ToString();
+        JsonData roles = danceData["roles"];
+        if (!roles.ContainsKey(slot)) return;
+
+        roles[slot]["score"] = score;
+        for (int i = 0; i < dancers.Count; i++)
+        {
+            string other = dancers[i].slot.ToString();
+            if (roles.ContainsKey(other)) roles[other]["place"] = dancers[i].place;
+        }
+        EventControl<DanceControl, int>.instance.danceData = danceData.ToJson();
+    }
+
+    /// <summary>
+    /// The judge this broadcast answers: my notes come back in the order they went out. Null for another dancer's
+    /// note, or if none of mine is waiting.
+    /// </summary>
+    private SentJudge TakeSentJudge(string userName)
+    {
+        if (userName != UserMgr.getInstance.UserName || sentJudges.Count == 0) return null;
+        return sentJudges.Dequeue();
+    }
+
     /// <summary>
     /// GX_FINISHLOADING_ACK (as StateGame reads it): i32 start time, u8 dance set, i32 n + n notes, i32 m + m second-line
     /// notes, u8 k + k u16 bonus notes, i32 dancers, each {u8 slot, str nick, u8 sex, i32 hair, face, coat, pants, shoes,
     /// i32 items + items, u8 show-time set}. Builds the round's data (start time, note count, slots, roles, as
-    /// RiftNetwork does for the rift) and hands the dancers to InitData.
+    /// RiftNetwork does for the rift) and hands the dancers to InitData. The dancers are also kept here, all on
+    /// place 1 with no score, for the standing of the round.
     /// </summary>
     protected void OnGXFinishLoadingAck(Message message)
     {
@@ -177,6 +265,8 @@
 
         JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
         JsonData slots = new JsonData(), roles = new JsonData(), initRoles = new JsonData();
+        dancers.Clear();
+        sentJudges.Clear();
         for (int i = 0; i < count; i++)
         {
             message.Pop(ref slot).Pop(ref nick).Pop(ref sex);
@@ -187,10 +277,16 @@
             for (int p = 0; p < items; p++) { message.Pop(ref item); parts.Add(item); }
             message.Pop(ref b);
 
+            Dancer dancer = new Dancer();
+            dancer.slot = slot;
+            dancer.nick = nick;
+            dancers.Add(dancer);
+
             slots[nick] = (int)slot;
             JsonData role = new JsonData();
             role["name"] = nick;
-            role["score"] = 0;
+            role["score"] = dancer.score;
+            role["place"] = dancer.place;
             roles[slot.ToString()] = role;
             JsonData initRole = new JsonData();
             initRole["name"] = nick;
